Console commands reach objects only by their bare name, and the first match wins. The scene repeats several names: every ghost has a Body, every gallery picture has an Image, and both beams have PointA to PointD and Line0. A command can therefore never tap, enable or disable the second beam's points or a particular ghost's body. There is also no way to see which copies exist. Commands should accept a path of names through the parents, such as Ghost5/Body or Beam1/PointA. A find command should list every object that a name or path reaches, with a full path for each. Plain names must keep working exactly as they do now.

Named is the single door from the console into the scene. It scans Resources.FindObjectsOfTypeAll<Transform> and returns the first transform whose name equals the argument exactly. The doc comment on Create already admits the cost of this: a name made more than once reaches only one copy. Which copy that is depends only on the order of that array. tap, press, release, enable and disable all go through Named, so any object that shares its name with an earlier one cannot be addressed at all. Today disable Ghost5/Body looks for a transform literally named "Ghost5/Body". None exists, so the answer is "Unknown object: Ghost5/Body".

The names in the scene are already unique at the level of their parents: Ghost1 to Ghost25, Picture0 to Picture2, Beam0 and Beam1. The natural fix is to let a command name an object together with its ancestors. I read the argument as names joined by '/', with the last name being the object's own. Each earlier name must be the name of the next parent up. Ghost5/Body then means a transform named Body whose direct parent is named Ghost5. It does not mean a Body somewhere below Ghost5. Matching one parent per name keeps the rule strict, so a path reads exactly like the hierarchy.

I also want a way to pin a path to the top of the scene, because a short path can itself repeat. A leading '/' marks the path as rooted: after the last name has been matched, the walk must have run out of parents. /Player then means the root object named Player. /MainCamera reaches nothing, because the camera has a parent.

Compatibility decides the parsing details. Every existing caller passes a plain name without a slash: "MainCamera", "MiniDot", "BigRadar", "Gold50" and the rest. Splitting such a name on '/' gives one part. That part is compared with the transform's own name and nothing else, which is exactly the present test. So those callers get the same object as before, and the "Unknown object" and "is not active" texts stay as they are.

The empty string needs care. Split gives one empty part for it, and I do not want that read as a rooted path. So a path counts as rooted only when it has more than one part and the first part is empty. A bare empty name keeps matching an object named "" just as it does now.

Malformed paths should fail quietly. A trailing slash as in Ghost5/, or a doubled one as in Ghost5//Body, leaves an empty part. No scene object is named "", so such a path matches nothing and yields null. The command then reports "Unknown object: Ghost5/" as it would for any typo, with no exception to catch.

I split the argument once in Named and pass the parts to a small matching function. That avoids splitting again for every transform in the array. The matcher walks up with t = t.parent and compares against null, the same style Shown already uses for its ancestor loop.

Paths alone are not enough, because the user has to know which copies exist and what they hang from. Today the only way to see that is Look, and Look prints widget names without parents. It also hides everything under faded panels, and it never prints plain GameObjects such as Body or PointA. So I add a find command, routed as find/1 in the existing switch. It scans the same transform array and applies the same matcher to every entry. It prints one rooted path per match, built by walking to the root and joining the names with '/'.

Because find scans the same array as Named, its lines should come out in the order Named tries them. Probably, then, the first line is the copy that a bare name reaches. That holds if FindObjectsOfTypeAll returns a stable order between calls, which still has to be checked in a test.

Every printed line starts with '/', so it can be pasted back into tap or disable as a rooted path. Inactive objects are listed too, since Named reaches them and enable can switch them on. They get an "(inactive)" mark, since tap, press and release refuse them. If nothing matches, find answers "Unknown object: " plus the argument rather than an empty string. An empty string is how a command reports success, and the test helper drops empty outputs. A failed search would otherwise look like a quiet success.

One limit remains. If two siblings under the same parent share a name, even a full rooted path matches both, and Named still takes the first. I state this in the find comment instead of inventing an index syntax, because no command needs such a syntax yet.

Worked examples, under the new lines. find Line0 lists two lines, one ending in Beam0/Line0 and one in Beam1/Line0. If the beams hang from MainCamera under Player, as I expect, those are /Player/MainCamera/Beam0/Line0 and /Player/MainCamera/Beam1/Line0. Under the present lines the same input answers "Unknown command: find Line0". enable Beam1/PointA switches the second beam's own PointA. Today it answers "Unknown object: Beam1/PointA". tap MiniDot behaves identically before and after. find Body should give 25 lines, every one marked inactive or not depending on whether its ghost is active.

The comments have to follow. The file header says Named finds objects by name; it should mention paths and find. The doc comment on Create should say how repeated names are now reached. The comment in Beam's point loop should note that both beams share these names. The comment above the tap, press, release, enable and disable case should say that the argument may be a path.

Tests should pin down several things. Named("Ghost5/Body").transform.parent.name is "Ghost5". Named("Beam1/PointA") differs from Named("Beam0/PointA"). Named("/Player") is found and Named("/MainCamera") is null. Named with a trailing slash is null. Every plain-name lookup the suites already use still returns the same object. Finally, find Body yields 25 lines, and each line, without its "(inactive)" mark, fed back into Named returns the object it names.

@@ -4,8 +4,9 @@
  * their public fields, so each object must exist before the field that points at it. Locals such
  * as fire, radar or upgrade are kept so the tutorial can be given them at the end. Command turns
  * one typed line into a change of input, time or scene state and answers with text, which is empty
- * on success. Named, Look and Prefs let those commands find objects by name and read back what the
- * screen and the saved preferences hold.
+ * on success. Named, Look and Prefs let those commands find objects by name or by a path of names
+ * joined by '/', and read back what the screen and the saved preferences hold; the find command
+ * lists every object a name or path reaches, each with the full path that picks it out.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,10 @@
 
 	/// <summary>
 	/// Names matter after the build, because commands reach objects only through Named, which gives
-	/// the first match; a name made more than once, such as Body in every ghost, Image in every
-	/// gallery picture, or PointA and Line0 in both beams, reaches only one copy.
+	/// the first match; a bare name made more than once, such as Body in every ghost, Image in every
+	/// gallery picture, or PointA and Line0 in both beams, reaches only one copy. The other copies
+	/// are reached by a path through their parents, as Ghost5/Body, Picture1/Image or Beam1/PointA,
+	/// and find Body lists the rooted path of every copy.
 	/// </summary>
 	static void Create () {
 		// The player, the camera and what the camera carries.
@@ -456,7 +459,8 @@
 		for (int i = 0; i < 4; i++) {
 			// With the beam unrotated and unscaled, the points land at camera-space depths 0.6,
 			// 3.6, 6.6 and 9.6 (6 plus 3 i - 5.4). Only PointA also gets (0.3, -0.3), so it
-			// matches the gun holder's offset.
+			// matches the gun holder's offset. Both beams make the same point and line names,
+			// so commands tell them apart by the beam, as Beam0/PointA and Beam1/PointA.
 			points [i] = Make ("Point" + "ABCD" [i], beam.transform, i == 0 ? 0.3f : 0f, i == 0 ? -0.3f : 0f, 3f * i - 5.4f).transform;
 		}
 		LineRenderer[] blasters = new LineRenderer[lines];
@@ -497,13 +501,46 @@
 		return go;
 	}
 
-	/// <summary>Any object of the scene by name, inactive ones included.</summary>
+	/// <summary>
+	/// Any object of the scene by name, inactive ones included. The name may also be a path of
+	/// names joined by '/', the last one the object's own and each earlier one its next parent up,
+	/// as Beam1/PointA; a leading '/' ties the first name to a root object, as /Player.
+	/// </summary>
 	public static GameObject Named (string name) {
 		// Searches every Transform, on active and inactive objects alike, and takes the first
-		// whose name matches exactly, so with repeated names the order of that list decides; no
-		// match gives null.
-		Transform t = Array.Find (Resources.FindObjectsOfTypeAll<Transform> (), x => x.name == name);
+		// whose name, and for a path whose parents' names, match exactly, so with repeated names
+		// the order of that list decides; no match gives null. A name without '/' is a single
+		// part, compared with the object's own name alone.
+		string[] parts = name.Split ('/');
+		Transform t = Array.Find (Resources.FindObjectsOfTypeAll<Transform> (), x => Matches (x, parts));
 		return t ? t.gameObject : null;
+	}
+
+	/// <summary>Whether t carries the last part's name and its parents the earlier ones, in turn.</summary>
+	static bool Matches (Transform t, string[] parts) {
+		// A lone empty part is the plain empty name, not a rooted path, so only a path of two or
+		// more parts that begins with '/' counts as rooted.
+		bool rooted = parts.Length > 1 && parts [0].Length == 0;
+		for (int i = parts.Length - 1; i >= (rooted ? 1 : 0); i--) {
+			// An empty part from a doubled or trailing '/' matches no named object, so such a
+			// path reaches nothing.
+			if (t == null || t.name != parts [i]) {
+				return false;
+			}
+			t = t.parent;
+		}
+		// One parent per name, so Ghost5/Body needs Body directly under Ghost5; a rooted path
+		// also needs the walk to have run past the root.
+		return !rooted || t == null;
+	}
+
+	/// <summary>The rooted path of t, as /Player/MainCamera, which Named takes back.</summary>
+	static string PathOf (Transform t) {
+		StringBuilder path = new StringBuilder (t.name);
+		for (Transform up = t.parent; up != null; up = up.parent) {
+			path.Insert (0, '/').Insert (0, up.name);
+		}
+		return path.Insert (0, '/').ToString ();
 	}
 
 	/// <summary>Carries out one command line and returns what it prints.</summary>
@@ -525,6 +562,8 @@
 				case "wait/1": Engine.Run (f (1)); return "";
 				case "look/0": return Look ();
 				case "prefs/0": return Prefs ();
+				// find Body lists the rooted path of every Body, in the order Named tries them.
+				case "find/1": return Find (a [1]);
 				// For example, gps 10 20 hands 10 and 20 to SetFix, which also marks location as
 				// enabled by the user.
 				case "gps/2": Input.location.SetFix (f (1), f (2)); return "";
@@ -545,7 +584,9 @@
 					return "";
 				case "tap/1": case "press/1": case "release/1": case "enable/1": case "disable/1":
 					// Named also finds inactive objects, so enable and disable can reach them,
-					// while tap, press and release answer "is not active" for those.
+					// while tap, press and release answer "is not active" for those. The argument
+					// may be a path, as disable Ghost5/Body, so a repeated name still reaches the
+					// copy meant.
 					GameObject go = Named (a [1]);
 					if (!go) {
 						return "Unknown object: " + a [1];
@@ -636,6 +677,24 @@
 		return true;
 	}
 
+	/// <summary>Every object a name or path reaches, one rooted path per line.</summary>
+	static string Find (string name) {
+		// Uses the same list and the same matching as Named, so the lines come in the order Named
+		// tries them. Siblings that share a name also share a path, which then still reaches only
+		// the first of them.
+		string[] parts = name.Split ('/');
+		List<string> lines = new List<string> ();
+		foreach (Transform t in Resources.FindObjectsOfTypeAll<Transform> ()) {
+			if (Matches (t, parts)) {
+				// Inactive objects are listed, since Named reaches them, but marked, since tap,
+				// press and release refuse them.
+				lines.Add (PathOf (t) + (t.gameObject.activeInHierarchy ? "" : " (inactive)"));
+			}
+		}
+		// An empty answer would read as success, so no match is reported like any unknown object.
+		return lines.Count == 0 ? "Unknown object: " + name : string.Join ("\n", lines);
+	}
+
 	static string Prefs () {
 		List<string> lines = new List<string> ();
 		// PlayerPrefs.saved is sorted by key, so the lines come out in key order, and with nothing
